When a row is deleted from a room or table bill, the confirmation only asks whether to delete. It does not name the item, and it gives no warning that deleting a package row also removes the other rows of that package. Staff should see which item they are about to delete and which other package items go with it, before they answer.

The delete action asks its yes/no question with one fixed text, the IDC_MESSAGE2 string that falls back to 确认删除. Nothing about the selected row goes into it. Further down, once the first database delete has succeeded, the code collects all rows with package classification, the same order time and the same accounting unit key, and deletes each of them if the selected row is itself a package. The operator therefore agrees to one deletion and may get several. The information exists in the method, but it is worked out only after the answer has been given.

I want to move that lookup ahead of the question and keep its result for the later deletion. The alternative is to run the same query twice, once for the text and once for the removal. That would leave two copies of a three-part match that could drift apart, and the prompt could then promise something other than what is deleted. With a single list, the rows announced are the rows removed. Putting the selected row's package check inside the query gives an empty list for ordinary items, so the removal loop needs no separate condition around it.

Take a package with three rows named Foot bath, Tea and Fruit, with Foot bath selected. At present the prompt reads 确认删除 and nothing more, and a yes removes all three. With the change the prompt has the same first line, then Foot bath, then a line saying that Tea, Fruit will be deleted along with it. A yes still removes the same three rows. For a plain item named Cola, the prompt becomes 确认删除 followed by Cola, with no package line, and only that row goes.

The selected row normally matches its own package query, so I leave it out of the companion names by comparing pk; otherwise it would appear twice. It stays in the list used for deletion, as it does today. A package with a single row has no companions and reads like a plain item. The existing wording remains the first line and the caption is untouched. The extra sentence uses a new language key with a Chinese fallback, in the way the neighbouring messages do; the fallback is probably what appears until translations are supplied, and that should be checked. A package with many rows gives a long line, so it is also worth checking that the message box wraps it.

A test should pin down the prompt text for a plain item, a one-row package and a package with several rows, and that another package on the same bill with a different order time is neither named nor removed. It should also confirm that answering no deletes nothing, and that a failed first delete leaves the list as it was. The delete action is reached from several parts of the window, always without arguments, so those calls need no change.

@@ -221,8 +221,19 @@
                 MessageBoxHelper.MessageBoxShowError(Modules.ResourceManager.LanauageManager.GetStringByKey("PICUPISZK", "该项目为自控品项目不允许删除！"), Modules.ResourceManager.LanauageManager.GetStringByKey("TRANSFERITEMS", "Transferitems"));
                 return;
             }
+            // Deleting a package row takes all rows of that package with it. They are found with
+            // the same three-way match as in editing; for any other row the list is empty.
+            var packageItemList = PrestoreItemList.Where(p => PrestoreItemSelect.BillPrestoreItem.i_item_classify == (int)PrestoreItemClassify.Package && p.BillPrestoreItem.i_item_classify == (int)PrestoreItemClassify.Package && p.BillPrestoreItem.t_place_order_time == PrestoreItemSelect.BillPrestoreItem.t_place_order_time && p.BillPrestoreItem.i_accounting_unit_Key == PrestoreItemSelect.BillPrestoreItem.i_accounting_unit_Key).ToList();
+            // The question names the selected item and, for a package, the other rows that go too.
+            var confirmInfo = Modules.ResourceManager.LanauageManager.GetStringByKey("IDC_MESSAGE2", "确认删除") + Environment.NewLine + PrestoreItemSelect.BillPrestoreItem.v_item_name;
+            var otherItemNames = packageItemList.Where(p => p.BillPrestoreItem.pk != PrestoreItemSelect.BillPrestoreItem.pk).Select(p => p.BillPrestoreItem.v_item_name).ToList();
+            if (otherItemNames.Count > 0)
+            {
+                // 该套餐的以下项目将一并删除：{0}
+                confirmInfo += Environment.NewLine + string.Format(Modules.ResourceManager.LanauageManager.GetStringByKey("DelPackageItems", "该套餐的以下项目将一并删除：{0}"), string.Join(", ", otherItemNames));
+            }
             // The user must confirm, and answering no leaves everything unchanged.
-            if (MessageBoxHelper.MessageBoxShowYesNo(Modules.ResourceManager.LanauageManager.GetStringByKey("IDC_MESSAGE2", "确认删除"), Modules.ResourceManager.LanauageManager.GetStringByKey("TRANSFERITEMS", "Transferitems")) == false)
+            if (MessageBoxHelper.MessageBoxShowYesNo(confirmInfo, Modules.ResourceManager.LanauageManager.GetStringByKey("TRANSFERITEMS", "Transferitems")) == false)
             {
                 return;
             }
@@ -293,17 +304,12 @@
 
               if (reeusle)
               {
-                  // The package siblings are found with the same three-way match as in editing.
-                  // When the deleted row is a package, each sibling is deleted from the database
-                  // and removed from the list.
-                  var newPrestoreItemList = PrestoreItemList.Where(p => p.BillPrestoreItem.i_item_classify == (int)PrestoreItemClassify.Package && p.BillPrestoreItem.t_place_order_time == PrestoreItemSelect.BillPrestoreItem.t_place_order_time && p.BillPrestoreItem.i_accounting_unit_Key == PrestoreItemSelect.BillPrestoreItem.i_accounting_unit_Key).ToList();
-                  if (PrestoreItemSelect.BillPrestoreItem.i_item_classify == (int)PrestoreItemClassify.Package && newPrestoreItemList != null && newPrestoreItemList.Count > 0)
+                  // The package rows announced in the confirmation are deleted from the database
+                  // and removed from the list. The list is empty when the row is not a package.
+                  foreach (var item in packageItemList)
                   {
-                      foreach (var item in newPrestoreItemList)
-                      {
-                          BillsManager.Instance.DeletePrestoreItem(item.BillPrestoreItem.pk);
-                          PrestoreItemList.Remove(item);
-                      }
+                      BillsManager.Instance.DeletePrestoreItem(item.BillPrestoreItem.pk);
+                      PrestoreItemList.Remove(item);
                   }
                   // The selection is checked again after the package removals before its fields
                   // are read for the log. If the selected row was already removed in the loop,
